When a bound, non-VIP account has no begin or end date, the date interval shows the first day of year 1 as if it were real, for example "0001年01月01日~2016年03月31日". Anyone reading the account list sees a nonsense validity period. A date that was never set should leave its side of the "~" blank, and an account with neither date should show only "~". Bound non-VIP accounts with both dates set, VIP accounts and unbound accounts must show exactly what they show today. The comments describing the interval should cover the missing-date case.

For a bound account that is not VIP, DateInterval formats BDate and EDate with the same "yyyy年MM月dd日" pattern and puts "~" between them. Nothing on that path asks whether either date holds a real value. The VIP branch returns "永久" and the unbound branch returns "~", so neither touches the dates. The weakness sits entirely in the one return that prints both.

The cause is how DateTime behaves. The way ToString is called with a format directly on the properties means they are almost certainly plain DateTime values, and such a value cannot be null. If nothing assigns it, it is DateTime.MinValue, midnight on the first day of year 1. Formatting that succeeds without complaint, so missing information comes out as a date that looks precise and is simply wrong.

Take a bound non-VIP account with no begin date and an end date of 31 March 2016. Today it gives "0001年01月01日~2016年03月31日"; it should give "~2016年03月31日". With neither date set, today's text is "0001年01月01日~0001年01月01日", and it should become "~". An account running from 1 April 2015 to 31 March 2016 gives "2015年04月01日~2016年03月31日" both before and after, because the pattern and the separator stay the same.

I considered testing for missing dates inside the getter itself. With two dates that each may be absent there are four combinations, and spelling them out below the existing bind and permission branches would bury a simple rule. The rule really belongs to one date at a time: a date that is set prints, a date that is not set prints nothing. So I want one small private function that formats a single date and another that joins two results with "~". All four combinations then follow without being listed, and the pattern needs to be written only once in code.

The blank side is a deliberate choice over a placeholder word. The property already uses a bare "~" where there is no interval to show, so a blank fits the vocabulary it has, and it introduces no new wording that a screen would have to make room for. The cost is that a bound account with no dates reads the same as an unbound one. I accept that, since this text describes the interval and the bind state has its own property, IsBind.

For the test itself I compare the day rather than the exact instant. A minimum value that has been through a conversion to a time zone ahead of UTC can end up as 08:00 on that same first day, and an exact comparison with DateTime.MinValue would miss it and print year 1 again. Since the output has day precision, treating the whole of that day as unset catches precisely the dates that would otherwise print as "0001年01月01日", and no real account period starts or ends there. Other conventional stand-ins for "no date", such as 1 January 1900, are left alone: nothing in this code suggests they are used, and guessing could hide a genuine value.

I also leave an end date that falls before the begin date as it is. Both values are present in that case, and swapping or suppressing them would disguise bad data that a reader might otherwise notice. It is a separate question from a date that does not exist, and the request does not cover it.

Naming DateTime in the new code requires the System namespace, and the using region at the top is empty today, so that import has to go in. Two comments need attention as well. The header says the display values come from the flag and the permission type, which already passes over the dates and would now also omit the treatment of missing ones. The summary on DateInterval promises begin and end dates for every bound non-VIP account, so it has to state what happens when one or both are absent. The property keeps its name, type and lack of a setter, so code that binds to it should need no change, though anything that parses the text is worth checking for a blank side.

Tests should pin the four combinations for a bound non-VIP account: both dates, only the begin, only the end, and neither. One more should use 08:00 on the first day of year 1 as a begin date and expect a blank side. Finally, a bound VIP account with unset dates should still give "永久", and an unbound account with both dates set should still give "~", which shows that the new rule stays inside its own branch.

@@ -1,8 +1,11 @@
 /*
  * Extends the SDK account-list record with a settable bind flag and two display values derived
- * from that flag and the permission type. CopyFromResAcc builds an instance from a base record.
+ * from that flag and the permission type. The interval display also reads the begin and end dates
+ * and leaves out a date that was never set. CopyFromResAcc builds an instance from a base record.
  */
 #region Using Directives
+
+using System;
 
 
 #endregion
@@ -19,6 +22,8 @@
         /// <summary>
         /// A bound VIP account shows "永久", a bound non-VIP account shows its begin and end dates as
         /// "yyyy年MM月dd日~yyyy年MM月dd日", and an unbound account shows "~".
+        /// If the begin or end date of a bound non-VIP account was never set, its side of the "~"
+        /// is left blank, so an account with neither date shows "~" alone.
         /// </summary>
         public string DateInterval
         {
@@ -29,7 +34,7 @@
                     if (this.PType == Jwsem.MainSDK.V2.AccPerType.VIP)
                         return "永久";
                     else
-                        return this.BDate.ToString("yyyy年MM月dd日") + "~" + this.EDate.ToString("yyyy年MM月dd日");
+                        return FormatInterval(this.BDate, this.EDate);
                 }
                 else
                     return "~";
@@ -41,6 +46,30 @@
         {
             get { return _isBind; }
             set { _isBind = value; }
+        }
+
+        private const string DateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Joins the two dates with "~". The separator is always present, so a single date still
+        /// shows whether it is the begin or the end.
+        /// </summary>
+        private static string FormatInterval(DateTime begin, DateTime end)
+        {
+            return FormatDate(begin) + "~" + FormatDate(end);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a date that was never set. Such a date holds
+        /// DateTime.MinValue; only the day is compared, because a time zone conversion can move
+        /// the value to a later hour of that day.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+                return string.Empty;
+            else
+                return date.ToString(DateFormat);
         }
 
         /// <summary>
